Reading a handful of registers that sit close together but not adjacent costs one bus transaction per contiguous run. For example, registers 0, 1 and 3 need two reads even though one read of four registers would do. On slow buses the per-transaction overhead outweighs a few wasted bytes. Callers should be able to say how many unrequested registers they are willing to read through to join nearby runs. The current behaviour must stay exactly as it is for anyone who does not ask for this.

Today `FindReadLength` sorts the addresses and walks them while tracking a run as `startAddress` plus `length`. Any address that is not exactly `startAddress + length` closes the run, and the run is then split into chunks of at most `maxReadLength`. Only strictly adjacent registers ever share a read. For {0, 1, 3} with `maxReadLength` 0 the result is (0,2) and (3,1): two transactions for three registers, separated by a single unrequested register.

The gap is already visible in the comparison the loop makes. If I compute `gap = registerAddresses[i] - (startAddress + length)`, then a contiguous address gives 0, a duplicate gives a negative value, and a real hole gives a positive one. The feature is to let a positive gap up to some limit extend the run instead of closing it. Extending means `length += gap` before the loop's own `length++`, so the run then spans up to and including the new address. For the contiguous case the gap is 0 and nothing changes. That is why I branch on the gap and do not rewrite the loop.

I add an overload taking `maxGap` and make the existing two-argument signature delegate with 0. Callers keep the same name and arguments. With a limit of 0 the condition `gap < 0 || gap > bridgeLimit` is exactly the old `startAddress + length != registerAddresses[i]`: duplicates and holes both close the run, adjacency continues it. Old results are therefore identical. I keep duplicates starting their own run even when bridging is on. Changing that is a separate question, and the comment that already describes it stays true, only reworded around the gap.

The interesting edge is the interaction with chunking. A bridged run is split by the same loop that splits contiguous runs. If the gap is at least `maxReadLength`, a full chunk can land entirely inside the hole and produce a read of nothing the caller wanted. For {0, 9} with `maxReadLength` 4 and `maxGap` 8, unrestricted bridging would give (0,4), (4,4), (8,2), which is worse than the old (0,1), (9,1). So I cap the effective limit at `maxReadLength - 1` whenever `maxReadLength` is positive. A full chunk of `maxReadLength` registers cannot then fit inside any bridged gap. The final partial chunk always ends on a requested address, because a run's end is always a requested register. With the cap, that example falls back to (0,1), (9,1). A negative `maxGap` is clamped to 0. Otherwise every contiguous step (gap 0) would exceed a negative limit and break runs that are adjacent today.

For {0, 1, 3}, `maxReadLength` 0 and `maxGap` 1: at address 3 the run is start 0, length 2, so the gap is 1. That is bridged, length becomes 3, the increment makes it 4, and the result is the single read (0,4). With `maxGap` 0 the gap of 1 exceeds the limit and the result stays (0,2), (3,1).

The byte casts on the way out are unaffected. A bridged run never extends past the largest requested address, so start and length stay within what the old code could already produce for a contiguous run over the same range. The in-place sort of the caller's list also remains as it is.

Tests should pin down that the two-argument call and `maxGap` 0 give the same tuples as before, including for duplicates. They should also check that {0, 1, 3} with gap 1 gives (0,4). A gap of 2 with `maxGap` 1 should stay split. The cap case {0, 9} with `maxReadLength` 4 and `maxGap` 8 should give (0,1), (9,1). A bridged run longer than `maxReadLength`, such as {0, 2, 4, 6} with `maxReadLength` 4 and `maxGap` 1, should give (0,4), (4,3), with every chunk containing a requested register.

@@ -12,6 +12,18 @@
         /// </summary>
         public static List<Tuple<byte, byte>> FindReadLength(List<byte> registerAddresses, int maxReadLength)
         {
+            return FindReadLength(registerAddresses, maxReadLength, 0);
+        }
+
+        /// <summary>
+        /// Same as FindReadLength(registerAddresses, maxReadLength), but a gap of at most maxGap
+        /// unrequested registers between two requested ones is read through instead of starting a
+        /// new read, trading a few extra bytes for fewer bus transactions. When maxReadLength is
+        /// positive, gaps of maxReadLength or more are never bridged, so no read consists only of
+        /// unrequested registers. A maxGap of 0 or less behaves like the overload above.
+        /// </summary>
+        public static List<Tuple<byte, byte>> FindReadLength(List<byte> registerAddresses, int maxReadLength, int maxGap)
+        {
             // Sorts the caller's list in place, so the caller sees its addresses reordered after
             // the call.
             registerAddresses.Sort();
@@ -22,11 +34,19 @@
             int startAddress = registerAddresses[0];
             int length = 1;
 
+            // A gap is only bridged while it is shorter than maxReadLength, so splitting a bridged
+            // run never yields a read made up of unrequested registers alone.
+            int bridgeLimit = Math.Max(0, maxGap);
+            if (maxReadLength > 0 && bridgeLimit > maxReadLength - 1)
+                bridgeLimit = maxReadLength - 1;
+
             for (int i = 1; i < registerAddresses.Count; i++, length++)
             {
-                // A gap in the sorted addresses closes the current run; duplicate addresses also
-                // fail this test and start a new run of their own.
-                if (startAddress + length != registerAddresses[i])
+                int gap = registerAddresses[i] - (startAddress + length);
+                // A gap wider than bridgeLimit closes the current run; duplicate addresses give a
+                // negative gap and also start a new run of their own. With bridgeLimit 0 only
+                // directly adjacent addresses share a run.
+                if (gap < 0 || gap > bridgeLimit)
                 {
                     // Splits a closed run into chunks of at most maxReadLength, e.g. a run of 10
                     // with maxReadLength 4 gives lengths 4, 4, 2; maxReadLength <= 0 keeps it whole.
@@ -43,6 +63,12 @@
                     // Starts at 0 because the loop increment adds 1 before the next comparison.
                     length = 0;
                 }
+                else
+                {
+                    // Reads through the unrequested registers; the loop increment then covers
+                    // registerAddresses[i] itself.
+                    length += gap;
+                }
             }
             // The last run is split here too, and maxReadLength <= 0 again emits the whole run as
             // one read.
